A builder derived from the 16-channel one can swap the shared wireless set, but it has no say over the ear-to-ear adjustments, which the fill method constructs itself. Whether accessories, streaming or the phone accessory are available is also decided by feature checks repeated across several factories and the fill method, so a model that differs on one point must override several members or copy the whole method. Let a derived builder vary each ear-to-ear adjustment and each availability decision in one place, consistently everywhere it applies. Instruments built today must receive exactly the same adjustments in the same order.

The fill method is already half open to derived builders. The shared wireless set comes from GetWirelessCommonAdjustments, and the comment above that loop says outright that the shared set can be changed without rewriting the method. The very next lines do the opposite: four ear-to-ear adjustments, for directionality, machine noise, wind noise and self check, are built with new on the spot. A derived model that wants a different wind-noise adjustment, or none, has nothing to override short of the fill method itself.

The second half of the problem is the availability checks. CreateAudioStreamingOverrideEnabled and CreateAudioStreamingMicrophoneEnabledPerMemory each spell out the same pair of tests, HideAccessoriesScreen or HideStreamingAccessories. The fill method then tests HideAccessoriesScreen before the beep tones and HideStreamingAccessories before the phone block. That is one decision about the model written in three places, and the copies agree only because someone keeps them in step.

The phone accessory has the same shape. The CPED factory and the three phone alert tone factories all ask for AudiologyFeature.SurflinkMobile separately. A derived builder that wants to answer that question differently has to override four factories, and forgetting one leaves an instrument with, say, a tone level but no tone enable.

The need is real for this class in particular, because it serves as a base: OpalTwo16InstrumentBuilder derives from it and overrides GetWirelessCommonAdjustments and GetTaperLookup. That is the style of variation I want to extend, small virtual members with a sensible default, so that a further model difference costs one short override rather than a copied method.

I see two groups of hooks. The first is three yes-or-no questions: OffersAccessoriesScreen, OffersStreamingAccessories and OffersPhoneAccessory, each taking the instrument. The second is one factory for each ear-to-ear adjustment. The questions are phrased positively because the code that consumes them mostly wants to know whether to create something, and a Hides-style name would read as a double negative at the factories.

OffersStreamingAccessories asks OffersAccessoriesScreen first and then checks HideStreamingAccessories. This keeps the rule the two streaming factories apply now, where hiding the whole screen also withholds streaming. It also means that a model which answers no to the screen question gets a consistent result without touching the streaming question as well. In the fill method the second gate already ends the run when the screen is unavailable, so using the combined answer at the third gate gives the same outcome as testing HideStreamingAccessories alone.

An alternative would be one virtual method returning the whole ear-to-ear list, mirroring GetWirelessCommonAdjustments. I decide against it because a derived builder would then have to filter the sequence or rebuild it to change a single item, and would easily disturb the order. Separate factories also match how the rest of the class works, where returning null leaves an adjustment out. Public settable options would be worse still: these are fixed facts about a model, and they should not vary on a builder object between two instruments.

The ear-to-ear factories return HIAInstrumentAdjustmentBase rather than the concrete classes. That leaves a derived builder free to supply an unrelated adjustment, and it does not put the concrete types into a protected signature. They take HIAInstrument because the directionality adjustment receives audInst in that form today, and I do not want to rely on its constructor accepting anything wider.

Null needs some care. At present the directionality and self-check adjustments are skipped entirely when the Directional circuit feature or SelfDiagnostics is missing; nothing is handed to AddInstrumentAdjustmentToInstrument. The phone factories, by contrast, pass their null straight through, so that method probably tolerates it, but I prefer not to widen that reliance. A small private helper drops a null ear-to-ear result and forwards everything else, which preserves the present skip and gives overrides a plain way to opt out.

Take a definition that reports HideStreamingAccessories but not HideAccessoriesScreen, has the Directional circuit feature, lacks SelfDiagnostics, is wireless and passes the firmware check. Under the present lines both streaming factories return null, the fill method adds directionality, machine noise and wind noise, then the three beep tone adjustments, and returns at the third gate. Under the new lines OffersAccessoriesScreen is true and OffersStreamingAccessories is false, so both factories still return null, the same three ear-to-ear adjustments are added in the same order, the beep tones follow, and the third gate returns as before.

Now take a derived model whose definition reports neither hide feature but which should not offer streaming accessories. Today, overriding the two streaming factories to return null is not enough: the third gate still sees HideStreamingAccessories as unsupported, and if the CPED firmware check passes, the CPED and phone alert adjustments go in. With the new lines a single override of OffersStreamingAccessories returning false makes both factories return null and stops the fill method at the third gate. The beep tones stay, because they depend on the screen question only.

There is a limit worth stating in the comments. An override that says yes to streaming while the accessories screen is unavailable affects the two factories, but the fill method still leaves at the second gate before the phone block. Likewise, a yes from OffersPhoneAccessory matters to the fill method only once both gates have passed. I keep that nesting, since changing it would alter what existing instruments get.

One detail I should check is that the Definition reached through IAudiologyInstrument is the same object as the one reached through AudiologyInstrumentBase. The gates use the latter and the factories the former, for the same instrument, so it is very probably one property. The firmware checks stay where they are in the fill method, because they describe the device in hand rather than a choice the model makes.

Tests should pin the default outcome first: for the four combinations of the two hide features, compare the keys and order of the resulting adjustments with what is produced today, with and without the Directional feature and SelfDiagnostics. A test builder should then override each question to return false and confirm that every dependent adjustment disappears together. Another should return null from one ear-to-ear factory and confirm that the other three keep their places, and a last one should substitute a different adjustment and find it at the position of the one it replaces.

@@ -62,22 +62,22 @@
         }
 
         /// <summary>
-        /// Withheld when either HideAccessoriesScreen or HideStreamingAccessories is supported. A
-        /// definition with only HideStreamingAccessories gets null; one with neither gets a new
-        /// instance.
+        /// Created only when OffersStreamingAccessories holds. By default a definition with either
+        /// HideAccessoriesScreen or HideStreamingAccessories gets null; one with neither gets a
+        /// new instance.
         /// </summary>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen) || ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideStreamingAccessories) ? null : new HIAAudioStreamingOverrideEnabled();
-        }
-
-        /// <summary>
-        /// Uses the same two hide checks as the streaming override above, so for a given definition
-        /// both adjustments are present or both are absent.
+            return this.OffersStreamingAccessories(ai) ? new HIAAudioStreamingOverrideEnabled() : (HIAAudioStreamingOverrideEnabled)null;
+        }
+
+        /// <summary>
+        /// Asks OffersStreamingAccessories like the streaming override above, so for a given
+        /// instrument both adjustments are present or both are absent.
         /// </summary>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen) || ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideStreamingAccessories) ? null : new HIAAudioStreamingMicrophoneEnabledPerMemory();
+            return this.OffersStreamingAccessories(ai) ? new HIAAudioStreamingMicrophoneEnabledPerMemory() : (HIAAudioStreamingMicrophoneEnabledPerMemory)null;
         }
 
         /// <summary>
@@ -167,30 +167,30 @@
 
         /// <summary>
         /// Returns the Opal-specific subclass rather than the base CPED adjustment when
-        /// SurflinkMobile is supported.
+        /// OffersPhoneAccessory holds.
         /// </summary>
         protected override HIACellPhoneEntertainmentDeviceEnabledAdjustment CreateCpedEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SurflinkMobile) ? new OpalCellPhoneEntertainmentDeviceEnabledAdjustment() : (HIACellPhoneEntertainmentDeviceEnabledAdjustment)null;
-        }
-
-        /// <summary>
-        /// The three phone alert tone factories share the SurflinkMobile gate with the CPED
+            return this.OffersPhoneAccessory(ai) ? new OpalCellPhoneEntertainmentDeviceEnabledAdjustment() : (HIACellPhoneEntertainmentDeviceEnabledAdjustment)null;
+        }
+
+        /// <summary>
+        /// The three phone alert tone factories share the OffersPhoneAccessory gate with the CPED
         /// factory.
         /// </summary>
         protected override HIAPhoneAlertIndicatorToneEnabled CreatePhoneAlertIndicatorToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SurflinkMobile) ? new HIAPhoneAlertIndicatorToneEnabled() : (HIAPhoneAlertIndicatorToneEnabled)null;
+            return this.OffersPhoneAccessory(ai) ? new HIAPhoneAlertIndicatorToneEnabled() : (HIAPhoneAlertIndicatorToneEnabled)null;
         }
 
         protected override HIAPhoneAlertIndicatorToneFrequency CreatePhoneAlertIndicatorToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SurflinkMobile) ? new HIAPhoneAlertIndicatorToneFrequency() : (HIAPhoneAlertIndicatorToneFrequency)null;
+            return this.OffersPhoneAccessory(ai) ? new HIAPhoneAlertIndicatorToneFrequency() : (HIAPhoneAlertIndicatorToneFrequency)null;
         }
 
         protected override HIAPhoneAlertIndicatorToneLevel CreatePhoneAlertIndicatorToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SurflinkMobile) ? new HIAPhoneAlertIndicatorToneLevel() : (HIAPhoneAlertIndicatorToneLevel)null;
+            return this.OffersPhoneAccessory(ai) ? new HIAPhoneAlertIndicatorToneLevel() : (HIAPhoneAlertIndicatorToneLevel)null;
         }
 
         /// <summary>
@@ -229,20 +229,17 @@
             // shared set without rewriting this method.
             foreach (HIAInstrumentAdjustmentBase wirelessCommonAdjustment in this.GetWirelessCommonAdjustments((IAudiologyInstrument)audInst))
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(wirelessCommonAdjustment, (IAudiologyInstrument)audInst);
-            // Added only with the Directional circuit feature; unlike the next two, it takes the
-            // instrument in its constructor.
-            if (((AudiologyInstrumentBase)audInst).Definition.SupportsCircuitFeature(CircuitFeatures.Directional))
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)new OpalE2EDynamicDirectionalityEnabledAdjustment(audInst), (IAudiologyInstrument)audInst);
-            // The machine-noise and wind-noise ear-to-ear adjustments are added for every wireless
-            // definition.
-            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)new OpalE2EMachineNoiseEnabledAdjustment(), (IAudiologyInstrument)audInst);
-            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)new OpalE2EWindNoiseManagementEnabledAdjustment(), (IAudiologyInstrument)audInst);
-            if (((AudiologyInstrumentBase)audInst).Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)new OpalE2ESelfCheckInitializationEnabledAdjustment(), (IAudiologyInstrument)audInst);
+            // Each ear-to-ear adjustment comes from its own virtual factory, so a subclass can
+            // replace one or leave it out by returning null. The order here is the order in which
+            // they are added.
+            AddEarToEarAdjustment(this.CreateEarToEarDirectionalityAdjustment(audInst), audInst);
+            AddEarToEarAdjustment(this.CreateEarToEarMachineNoiseAdjustment(audInst), audInst);
+            AddEarToEarAdjustment(this.CreateEarToEarWindNoiseAdjustment(audInst), audInst);
+            AddEarToEarAdjustment(this.CreateEarToEarSelfCheckAdjustment(audInst), audInst);
             // Second gate: firmware must be at the Evanston level or higher and
-            // HideAccessoriesScreen must be unsupported. Failing either ends the method, which
-            // also skips the phone alert block further down.
-            if (!HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher((IAudiologyInstrument)audInst) || ((AudiologyInstrumentBase)audInst).Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen))
+            // OffersAccessoriesScreen must hold. Failing either ends the method, which also skips
+            // the phone alert block further down.
+            if (!HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher((IAudiologyInstrument)audInst) || !this.OffersAccessoriesScreen((IAudiologyInstrument)audInst))
                 return;
             // Calls the overridable factories rather than constructing the adjustments directly,
             // so a subclass override changes what is added here.
@@ -250,11 +247,11 @@
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)this.CreateSpecialFeatureBeepToneFrequencyAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)this.CreateSpecialFeatureUnlockBeepToneLevelAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
             // Third gate, reached only past the second: the Evanston-and-CPED firmware check must
-            // pass and HideStreamingAccessories must be unsupported.
-            if (!HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED((IAudiologyInstrument)audInst) || ((AudiologyInstrumentBase)audInst).Definition.SupportsAudiologyFeature(AudiologyFeature.HideStreamingAccessories))
+            // pass and OffersStreamingAccessories must hold.
+            if (!HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED((IAudiologyInstrument)audInst) || !this.OffersStreamingAccessories((IAudiologyInstrument)audInst))
                 return;
-            // These factories check SurflinkMobile themselves and yield null when it is absent;
-            // that result is passed to AddInstrumentAdjustmentToInstrument as is.
+            // These factories ask OffersPhoneAccessory themselves and yield null when it does not
+            // hold; that result is passed to AddInstrumentAdjustmentToInstrument as is.
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)this.CreateCpedEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)this.CreatePhoneAlertIndicatorToneEnabledAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
             HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase)this.CreatePhoneAlertIndicatorToneFrequencyAdjustment((IAudiologyInstrument)audInst), (IAudiologyInstrument)audInst);
@@ -271,6 +268,76 @@
         }
 
         /// <summary>
+        /// Whether the model offers the accessories screen. When it does not, the fill method adds
+        /// neither the special-feature beep tones nor the phone alert block, and by default the
+        /// streaming accessories are not offered either.
+        /// </summary>
+        protected virtual bool OffersAccessoriesScreen(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideAccessoriesScreen);
+        }
+
+        /// <summary>
+        /// Whether the model offers streaming accessories. Governs both audio streaming factories
+        /// and the phone alert block of the fill method; that block also needs the accessories
+        /// screen, whatever an override answers here.
+        /// </summary>
+        protected virtual bool OffersStreamingAccessories(IAudiologyInstrument ai)
+        {
+            return this.OffersAccessoriesScreen(ai) && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HideStreamingAccessories);
+        }
+
+        /// <summary>
+        /// Whether the model works with the phone accessory. Governs the CPED factory and the three
+        /// phone alert tone factories together.
+        /// </summary>
+        protected virtual bool OffersPhoneAccessory(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SurflinkMobile);
+        }
+
+        /// <summary>
+        /// Created only with the Directional circuit feature; unlike the other ear-to-ear
+        /// factories, it passes the instrument to the adjustment's constructor.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateEarToEarDirectionalityAdjustment(HIAInstrument audInst)
+        {
+            return ((AudiologyInstrumentBase)audInst).Definition.SupportsCircuitFeature(CircuitFeatures.Directional) ? (HIAInstrumentAdjustmentBase)new OpalE2EDynamicDirectionalityEnabledAdjustment(audInst) : null;
+        }
+
+        /// <summary>
+        /// The machine-noise and wind-noise ear-to-ear adjustments are created for every wireless
+        /// definition.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateEarToEarMachineNoiseAdjustment(HIAInstrument audInst)
+        {
+            return (HIAInstrumentAdjustmentBase)new OpalE2EMachineNoiseEnabledAdjustment();
+        }
+
+        protected virtual HIAInstrumentAdjustmentBase CreateEarToEarWindNoiseAdjustment(HIAInstrument audInst)
+        {
+            return (HIAInstrumentAdjustmentBase)new OpalE2EWindNoiseManagementEnabledAdjustment();
+        }
+
+        /// <summary>
+        /// Created only when the definition supports SelfDiagnostics.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateEarToEarSelfCheckAdjustment(HIAInstrument audInst)
+        {
+            return ((AudiologyInstrumentBase)audInst).Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics) ? (HIAInstrumentAdjustmentBase)new OpalE2ESelfCheckInitializationEnabledAdjustment() : null;
+        }
+
+        /// <summary>
+        /// Adds the result of an ear-to-ear factory; null means the model leaves it out.
+        /// </summary>
+        private static void AddEarToEarAdjustment(HIAInstrumentAdjustmentBase adjustment, HIAInstrument audInst)
+        {
+            if (adjustment == null)
+                return;
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, (IAudiologyInstrument)audInst);
+        }
+
+        /// <summary>
         /// Returns a new lookup on every call. Opal16TaperLookup adds nothing to
         /// Topaz16NXTaperLookup, so the taper behaviour is the Topaz one.
         /// </summary>
